Half-height blocks squeeze the whole picture of their atlas cell onto sides that are only half as tall as a cube. A stone or plank pattern therefore comes out flattened and does not line up with a full block beside it that uses the same cell. Whoever defines a half block should be able to choose that its sides show the picture at its normal proportions instead, taking either the lower or the upper half of the cell. The top face keeps the full picture, and blocks that ask for nothing must look exactly as they do now.

The sides of this block run from y - 0.5 to y, yet each of the four side methods appends FaceUVs(pTexDirection) unchanged. The comment in the top face method states the consequence outright: the UVs come from the full texture cell, so the full picture is squeezed onto each half-height side. The picture is one unit wide and half a unit tall on a side, so everything drawn in it appears at half its proper height.

That is a fair default for noise-like textures, but it is wrong for anything with visible structure. Brick courses or plank seams become half as thick as on a neighbouring full cube. The constructor takes endurance, solidity, transparency and range, and nothing about how the sides are textured, so a block definition has no way to ask for anything else.

The cure is to use only half of the cell's height on the sides. Which half is a real choice. The lower half matches a full cube standing next to the block, because the block occupies the lower half of its space. The upper half suits pictures with a detail along their upper edge, which should stay directly under the block's top. A plain boolean would cover only one of these, so I want a small enum with three values: Squeezed, LowerHalf and UpperHalf. I nest it in the class, since it means nothing outside half blocks and a nested name cannot collide with another type in the namespace.

For the arithmetic I could build four new UV pairs from texPos, but that means deciding the corner order and the horizontal orientation again, and FaceUVs already settles both. It may also apply a small inset against bleeding, which I would silently lose. So I take whatever FaceUVs returns and only move v. One horizontal edge of the cell is the anchor, and each v goes halfway towards it. With the lower edge as anchor the range shrinks to the lower half, and with the upper edge it shrinks to the upper half. The u values and the order of the entries stay as FaceUVs gives them.

The HalfStone block makes a good worked example. It is built with new CPosition2(0, 3), and a cell is 0.0625 wide on the 16 by 16 grid, so its picture covers v from 0.1875 to 0.25. Assuming FaceUVs returns the plain cell corners, every side today gets v values of 0.1875 and 0.25. With LowerHalf the anchor is 0.1875: 0.1875 stays, and 0.25 becomes 0.1875 + 0.0625 * 0.5 = 0.21875. With UpperHalf the anchor is 0.25: 0.25 stays, and 0.1875 becomes 0.21875. In both cases the side spans 0.03125 in v and 0.0625 in u, the same two to one ratio as the face itself, so the distortion is gone.

Compatibility rests on the new constructor parameter being optional, last in the list and defaulting to Squeezed. HalfStone passes its endurance, solidity, transparency and range by name, so that definition compiles as it stands. In the Squeezed case the shared helper makes the very same AddRange call the side methods make now, so the mesh data is identical and no rounding creeps in. I do not switch HalfStone over here: how that block should look is a decision for the block configuration.

The top face must not go through the helper. It is a full one by one square at height y, so the complete cell is already the right picture for it, and cropping would stretch it. Its comment about squeezing does become false as a general statement, though, so it should instead say why the top always takes the whole cell. The explanation of the sides belongs with the helper and the enum values.

The cut edge is worth a thought because of atlas bleeding. The new boundary lies in the middle of the cell, so filtering there picks up texels of the same picture rather than a neighbouring cell. If FaceUVs does inset its corners, the halving keeps the anchored edge inside the cell too, only with half the margin. One assumption remains to be checked: that FaceUVs measures v upwards from texPos.y * C_TILE_SIZE, as the atlas grid comment suggests. If it used another origin, the anchor would have to follow it.

The number of UVs has to keep matching the number of vertices, or the mesh becomes invalid. The helper adds exactly one entry for each one FaceUVs yields, so that relation holds in all three modes. All four side methods have to use the helper; if one were missed, the block would show a squeezed side next to a cropped one.

A test should build the block at cell (0, 3) in each mode, call the four side methods on a fresh MeshData, and compare the v range with the figures above, with a small float tolerance. It should also check that u values and order equal those of the default mode, that the top face gives the same UVs in every mode, and that leaving the argument out equals passing Squeezed.

@@ -12,6 +12,23 @@
         private CPosition2 texPos;
 
         /// <summary>
+        /// Determines which part of the atlas cell is shown on the half-height sides.
+        /// </summary>
+        public enum ESideTexture {
+            /// <summary>The full picture, squeezed to half its height.</summary>
+            Squeezed,
+            /// <summary>The lower half of the picture, lining up with a full block next to it.</summary>
+            LowerHalf,
+            /// <summary>The upper half of the picture, keeping details along its upper edge.</summary>
+            UpperHalf
+        }
+
+        /// <summary>
+        /// Part of the atlas cell used for the four sides. The top is not affected.
+        /// </summary>
+        private ESideTexture sideTexture;
+
+        /// <summary>
         /// Initiates a new instance of type <see cref="C1HalfTextureBlockData"/> 
         /// by specifying the texture position in the texture atlas, block endurance, if the block is solid
         /// if it has empty space to see through and if it can be selected from farther away than the defualt 3 m 
@@ -21,12 +38,14 @@
         /// <param name="pIsSolid">Determines if the objects can be walked through or not.</param>
         /// <param name="pTransparent">If true, the block can be seen through. That layer should be rendered last and is considered not to have a collider.</param>
         /// <param name="pRange">How far, in meters, the block can be selected fro, making the cube cursor appear. Use 3 for normal blocks and 5 for bush blocks</param>
-        public C1HalfTextureBlockData(CPosition2 pTexPos, int pEndurance, bool pIsSolid, bool pTransparent = false, float pRange = 3f) {
+        /// <param name="pSideTexture">Which part of the texture the half-height sides show. By default the full texture is squeezed onto them.</param>
+        public C1HalfTextureBlockData(CPosition2 pTexPos, int pEndurance, bool pIsSolid, bool pTransparent = false, float pRange = 3f, ESideTexture pSideTexture = ESideTexture.Squeezed) {
             this.texPos = pTexPos;
             this.endurance = pEndurance;
             this.isSolid = pIsSolid;
             this.hasEmptySpaces = pTransparent;
             this.range = pRange;
+            this.sideTexture = pSideTexture;
         }
         /// <summary>
         /// 16 by 16 atlas grid: cell (x, y) starts at (x/16, y/16) in UV space and is 0.0625 wide.
@@ -104,9 +123,29 @@
             pMeshData.AddVertex(new Vector3(x - 0.5f, y,    z - 0.5f), generateColliders);
 
             pMeshData.AddQuadTriangles(generateColliders);
-            // The UVs come from the full texture cell, so the full picture is squeezed onto each
-            // half-height side.
+            // The top is a full-size square, so it shows the full texture cell whatever the
+            // sides use.
             pMeshData.uv.AddRange(FaceUVs(pTexDirection)); 
+        }
+
+        /// <summary>
+        /// Adds the UVs of one half-height side. Unless the picture is squeezed, every v moves halfway
+        /// towards the lower or upper edge of the cell, so only that half of the picture is shown.
+        /// </summary>
+        private void AddSideUVs(MeshData pMeshData, EDirection pTexDirection) {
+            if (sideTexture == ESideTexture.Squeezed) {
+                pMeshData.uv.AddRange(FaceUVs(pTexDirection));
+                return;
+            }
+
+            // The cell edge that stays in place.
+            float anchor = texPos.y * CConfigBlocks.C_TILE_SIZE;
+            if (sideTexture == ESideTexture.UpperHalf) {
+                anchor += CConfigBlocks.C_TILE_SIZE;
+            }
+            foreach (Vector2 uv in FaceUVs(pTexDirection)) {
+                pMeshData.uv.Add(new Vector2(uv.x, anchor + (uv.y - anchor) * 0.5f));
+            }
         }
 
         /// <summary>
@@ -119,7 +158,7 @@
             pMeshData.AddVertex(new Vector3(x - 0.5f, y - 0.5f, z + 0.5f), generateColliders);
 
             pMeshData.AddQuadTriangles(generateColliders);
-            pMeshData.uv.AddRange(FaceUVs(pTexDirection));
+            AddSideUVs(pMeshData, pTexDirection);
         }
 
         public override void FaceDataEast(int x, int y, int z, MeshData pMeshData, bool generateColliders = true, EDirection pDirection = EDirection.Front, EDirection pTexDirection = EDirection.Left) {
@@ -129,7 +168,7 @@
             pMeshData.AddVertex(new Vector3(x + 0.5f, y - 0.5f, z + 0.5f), generateColliders);
 
             pMeshData.AddQuadTriangles(generateColliders);
-            pMeshData.uv.AddRange(FaceUVs(pTexDirection));
+            AddSideUVs(pMeshData, pTexDirection);
         }
 
         public override void FaceDataSouth(int x, int y, int z, MeshData pMeshData, bool generateColliders = true, EDirection pDirection = EDirection.Front, EDirection pTexDirection = EDirection.Back) {
@@ -139,7 +178,7 @@
             pMeshData.AddVertex(new Vector3(x + 0.5f, y - 0.5f, z - 0.5f), generateColliders);
 
             pMeshData.AddQuadTriangles(generateColliders);
-            pMeshData.uv.AddRange(FaceUVs(pTexDirection));
+            AddSideUVs(pMeshData, pTexDirection);
         }
 
         public override void FaceDataWest(int x, int y, int z, MeshData pMeshData, bool generateColliders = true, EDirection pDirection = EDirection.Front, EDirection pTexDirection = EDirection.Right) {
@@ -149,7 +188,7 @@
             pMeshData.AddVertex(new Vector3(x - 0.5f, y - 0.5f, z - 0.5f), generateColliders);
 
             pMeshData.AddQuadTriangles(generateColliders);
-            pMeshData.uv.AddRange(FaceUVs(pTexDirection));
+            AddSideUVs(pMeshData, pTexDirection);
         }
     }
 }
